The four Params/group collection interfaces can only be walked with foreach over a non-generic enumerator, so every element comes back as object. Each caller has to cast to the element type by hand. Generic helpers such as LINQ's Where or Select cannot be applied without first calling Cast<T>() with the right type spelled out. I would like each collection to offer typed enumeration of its elements, exposed as `Elements()`, so that callers get the proper element type directly. The COM contract, meaning vtables, DispIds and GUIDs, must stay exactly as it is.

Today ICashFlowLineItemsParams, ICategoryGroupCollection, ICentralBankIndicatorParamsCollection and ICertificateSeriesParamsCollection all derive from the non-generic IEnumerable. Each hides GetEnumerator with a `new` declaration at DispId -4. That declaration returns an IEnumerator through EnumeratorToEnumVariantMarshaler, which wraps the server's IEnumVARIANT. Current therefore yields object. The element type is only known from the return type of Item and Add on the same interface: CashFlowLineItemParams, CategoryGroup, CentralBankIndicatorParams and CertificateSeriesParams.

The gap is purely on the managed side. A caller who writes `foreach (var p in collection)` gets `object p` and has to cast it inside the loop. A caller who wants LINQ has to remember which Cast<T>() belongs to which collection. Nothing stops them casting to the wrong type, and that mistake only shows up at runtime as an InvalidCastException.

The obvious fix would be to give the interfaces IEnumerable<T> or to add a typed member. Both are ruled out by what the file's own comments say. These are dual interfaces, and for early binding the runtime maps members to vtable slots by declaration order. Any new interface member, or a new base interface, changes what the runtime believes about the server's vtable, and the server does not implement any such thing. Deriving from IEnumerable<T> would also add a generic GetEnumerator that the RCW cannot route anywhere. So the interfaces themselves must stay untouched.

What remains is a managed-only layer: extension methods on each collection interface. I will put one small static class directly after each collection interface, so the helper sits beside the type it serves. Each class has one method, `Elements(this IXxx collection)`, returning IEnumerable<T> of the matching element type. It works by doing `foreach (object item in collection)` and `yield return (T)item`. The foreach on the interface-typed parameter binds to the hiding GetEnumerator, because member lookup on an interface drops the base member that is hidden. So the marshaled DispId -4 enumerator is the one that is used, exactly as with a caller's own foreach today. The cast on each element is the same QueryInterface-backed cast that the ICashFlowLineItemsService comment already describes for IDispatch results. If an element does not support the interface, it throws InvalidCastException, just as a hand-written cast would.

A single shared generic helper, such as `Elements<T>(this IEnumerable)`, would be shorter. But it puts the choice of T back on the caller, and that is precisely the mistake I want to remove. It would also attach itself to every IEnumerable in scope. One concrete extension per collection interface fixes the element type once, next to the Item and Add declarations it mirrors. Because the extensions target the I-interfaces, they also apply to the derived coclass interfaces and to classes such as CashFlowLineItemsParamsClass, which implement ICashFlowLineItemsParams. Existing code keeps compiling, because nothing it binds to changes.

The only other edit is the import. `IEnumerable<T>` lives in System.Collections.Generic, so I add that using next to System.Collections in the namespace's using block. Extension methods and iterators need the framework version the file already targets; the CustomMarshalers reference is to version 4.0.0.0.

For edge cases, the iterator is deferred. Nothing talks to the server until the result is enumerated, and each enumeration asks the server for a fresh IEnumVARIANT, the same as repeating a foreach. An element that marshals as VT_EMPTY arrives as null, and casting null to an interface type yields null rather than throwing. So Elements() passes such a slot through, as a manual loop with a cast would. If `collection` itself is null, the failure surfaces at the first MoveNext, not at the call. I am deliberately not adding an argument check, so that behaviour matches what a caller's own foreach would do. The enumerator's disposal is whatever foreach already does with the marshaled enumerator, so nothing new is held open.

Take a CertificateSeriesParamsCollection that the server fills with three entries. Today `foreach (var p in coll)` produces three values of static type object, and `coll.Cast<CertificateSeriesParams>().Count()` is needed to get 3 in a typed way. With the change, `coll.Elements()` produces three values typed CertificateSeriesParams, and `coll.Elements().Count()` is 3 with no type named by the caller. For a CategoryGroupCollection with two groups, `groups.Elements().First()` is a CategoryGroup on which ToXMLString can be called directly, where today it would be `groups.Item(0)` or a cast inside a loop.

Tests should pin down a few things. Each Elements() must have the expected generic element type, checked by reflection on the return type. The element type must equal the return type of Item on the same interface, so that the two never drift apart. Each method must be declared as an extension on the right interface. The existing interface tests probably enumerate only interface types, as the typeof(ICertificateSeries) data suggests. They should still be checked in case any of them walks every exported type and assumes all are ComImport interfaces, because the new static classes are not.

Nothing else in the file needs to change. No DispId, GUID, TypeLibType flag or member order moves, and no doc comment becomes false, because the new classes sit between interfaces rather than inside them. Each new class carries its own short summary explaining that the cast goes through QueryInterface.

@@ -1,6 +1,7 @@
 namespace SAPbobsCOM
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -103,6 +104,21 @@
         string GetXMLSchema();
     }
 
+    /// <summary>
+    /// Typed enumeration over ICashFlowLineItemsParams. The collection's own enumerator yields
+    /// object; each element is cast here to CashFlowLineItemParams through QueryInterface.
+    /// </summary>
+    public static class CashFlowLineItemsParamsExtensions
+    {
+        public static IEnumerable<CashFlowLineItemParams> Elements(this ICashFlowLineItemsParams collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (CashFlowLineItemParams)item;
+            }
+        }
+    }
+
     [Guid("724DEACC-3DDF-46DC-A884-A69751E80603"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICashFlowLineItemsService
     {
@@ -176,6 +192,21 @@
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object vtIndex);
     }
 
+    /// <summary>
+    /// Typed enumeration over ICategoryGroupCollection. The collection's own enumerator yields
+    /// object; each element is cast here to CategoryGroup through QueryInterface.
+    /// </summary>
+    public static class CategoryGroupCollectionExtensions
+    {
+        public static IEnumerable<CategoryGroup> Elements(this ICategoryGroupCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (CategoryGroup)item;
+            }
+        }
+    }
+
     [Guid("5B51F415-5B3A-1A84-AF86-6D54A512DEF0"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICentralBankIndicator
     {
@@ -230,6 +261,22 @@
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
+    }
+
+    /// <summary>
+    /// Typed enumeration over ICentralBankIndicatorParamsCollection. The collection's own
+    /// enumerator yields object; each element is cast here to CentralBankIndicatorParams through
+    /// QueryInterface.
+    /// </summary>
+    public static class CentralBankIndicatorParamsCollectionExtensions
+    {
+        public static IEnumerable<CentralBankIndicatorParams> Elements(this ICentralBankIndicatorParamsCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (CentralBankIndicatorParams)item;
+            }
+        }
     }
 
     [Guid("A8C62C65-88BC-2BB9-CBD0-CBC1D0787606"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -332,4 +379,19 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
+
+    /// <summary>
+    /// Typed enumeration over ICertificateSeriesParamsCollection. The collection's own enumerator
+    /// yields object; each element is cast here to CertificateSeriesParams through QueryInterface.
+    /// </summary>
+    public static class CertificateSeriesParamsCollectionExtensions
+    {
+        public static IEnumerable<CertificateSeriesParams> Elements(this ICertificateSeriesParamsCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (CertificateSeriesParams)item;
+            }
+        }
+    }
 }
